The summary manager can only read summaries. fAbreArquivo already opens a writer for any mode other than input, but nothing in the class ever asks for one, so a program that produces a summary has to rebuild the station-based file name itself and manage its own stream. That duplicates the naming rules and can clash with the shared streams. The class should be able to write a summary under the same name CR_ExibeResumo will read: replace it or append to it, as a whole text or as separate lines, report failures the same way, and release the file afterwards.

Today the class turns its write-only properties into a path inside fAbreArquivo. In dynamic mode that path is the folder with a trailing backslash, then the base name, then the station number formatted with "000#", then ".TXT". In any other format it is the name exactly as given. fAbreArquivo then closes both shared streams in CRResumoLib and opens either a reader or a writer, depending on whether pModo equals CRResumoLib.ctInput. The only caller in this class is CR_ExibeResumo, and it always passes ctInput. The writer branch exists but can never be reached through the public surface.

So a program that prepares the summary text, before asking this component to show it, has to know the naming rule on its own. It would have to append the backslash, pad the station number and add the extension. It would also have to open its own stream. If an earlier CR_ExibeResumo left CRResumoLib.Reader open on the same file, that stream would collide with the reader, and the caller has no way to release it. The class already owns the naming, the closing of earlier streams and the error reporting, so writing belongs here.

I want two public entry points. CR_GravaResumo takes a text and writes it as given. CR_GravaLinhas takes an array of lines and writes each one followed by a line break. Both take an optional pAcrescenta that defaults to false. False replaces the file and true appends to it. Both return a bool in the same sense as fAbreArquivo: true only when the text was really written. Everything else goes through CRResumoLib.oErro, as the rest of the class already does.

The path building should not be copied. One option is to pull it out of fAbreArquivo into its own method. That would move almost fifty lines only so that the writer could be opened somewhere else. The other option is to use fAbreArquivo itself in output mode. That keeps one place that builds the name, closes old streams and reports missing names, missing folders and station 0. I take the second option.

The cost is that fAbreArquivo needs a mode value that is not ctInput, and I cannot assume any other named constant exists in CRResumoLib. The method's own rule is "any value other than ctInput opens a writer". So I add a private static readonly short mModoGravacao, set to the bitwise complement of CRResumoLib.ctInput. The complement of a number never equals the number. Because fAbreArquivo(CRResumoLib.ctInput) compiles today, ctInput is either a short or a constant that fits in one, and its complement cast back to short stays in range. I use static readonly instead of const so that it compiles whether ctInput is a const or a readonly field.

Appending needs one more input to fAbreArquivo. I add an optional bool pAcrescenta, defaulting to false, and pass it to the StreamWriter constructor. StreamWriter(path) and StreamWriter(path, false) behave the same, so the existing call from CR_ExibeResumo, which passes only ctInput, gets exactly the same stream as before. The reader branch ignores the new flag. The comment above that branch says any other value "creates or overwrites the file", which becomes only half true, so I rewrite it to describe the append case. I also extend the method's summary comment to mention it.

Both public methods share a private fGravaArquivo(pTexto, pAcrescenta, pMetodo). It calls fAbreArquivo in output mode. On success it writes the text to CRResumoLib.Writer, closes the writer, and sets CRResumoLib.gfArqAberto back to false. The pMetodo string exists so that an exception during writing is reported as "Método: CR_GravaResumo" or "Método: CR_GravaLinhas", not under a name the caller never used. Failures inside fAbreArquivo are already reported there with "Método: fAbreArquivo", and it returns false. fGravaArquivo then simply returns false and does not report a second time. This matches what a caller of CR_ExibeResumo already sees for a bad name or folder.

Resetting gfArqAberto deserves some thought. fAbreArquivo sets it to true once the writer opens. After fGravaArquivo closes the writer, nothing is open any more. Leaving the flag true would claim a stream that no longer exists, which the form probably relies on. CR_ExibeResumo sets the flag to true again when it opens the reader, so writing and then showing ends in the same state as showing alone.

If Write itself throws, for example because the disk is full, the catch reports it and returns false. The writer stays referenced and possibly open, and gfArqAberto stays true. That still matches reality. The next call to fAbreArquivo, from either a read or a write, closes it through the existing close block, so I do not try to close it again inside the catch, where a failing flush could throw a second time.

CR_GravaLinhas joins the array with Environment.NewLine and adds one final line break, so the file ends with a complete line and a later append starts on a fresh one. A null array or an empty array becomes an empty text. Otherwise an empty array would write a stray blank line. Null elements are joined as empty strings by string.Join, which gives empty lines instead of an exception. CR_GravaResumo passes its text straight through, and a null text writes nothing. With pAcrescenta false, either case still truncates the file, which is the honest meaning of "replace with nothing".

Some side effects come from using the shared path. Writing closes any reader left open by an earlier CR_ExibeResumo, exactly as a second CR_ExibeResumo would. In dynamic mode the backslash is appended to mDirTemp and stays there, and gsNomeArquivo is updated to the name being written. A form that is already showing has probably read its contents on load. In any case a write could not succeed while the reader held the file.

A worked example uses the dynamic format, folder "C:\Tmp", name "RES" and station 7. Today the only method that opens that file is CR_ExibeResumo, which tries to read "C:\Tmp\RES0007.TXT". If the caller has not created that file by its own means, the open throws, the error is reported with the system's Err number and description, and nothing is shown. With the new methods, CR_GravaResumo("Total: 10") opens that same path for writing, replaces the file with exactly "Total: 10", closes it and returns true. A following CR_GravaLinhas(new string[] { "A", "B" }, true) appends "A", a line break, "B" and a line break. CR_ExibeResumo then reads the combined text.

A second example uses the same settings but station 0. CR_GravaResumo reports error 1038 through fAbreArquivo, opens nothing, leaves the file untouched and returns false. That is the same report CR_ExibeResumo gives for that configuration today.

I would pin these cases down in tests. Writing and then showing with pExibe false should leave a file whose content is exactly the text. Appending should extend the file instead of replacing it. CR_GravaLinhas should end the file with a newline and write nothing for an empty array. Station 0 and an empty name should return false without creating a file. After a successful write, gfArqAberto should be false. Finally, a write that follows CR_ExibeResumo on the same file should succeed, because the reader is closed first. I also update the header comment, which says the class only opens and shows summaries and that the properties must be set before CR_ExibeResumo. It should cover the writing calls as well.

@@ -1,9 +1,11 @@
 /*
- * Opens a summary text file and shows it in the fResumo form. Write-only properties store the file
+ * Writes a summary text file and shows it in the fResumo form. Write-only properties store the file
  * name, folder, station number, naming format and title-bar option. fAbreArquivo turns them into a
  * path, closes any earlier stream and opens one reader or writer. CR_ExibeResumo calls it in input
- * mode and then shows the form. Both use the static fields of CRResumoLib, so the properties must
- * be set before CR_ExibeResumo, and every instance shares a single pair of streams.
+ * mode and then shows the form. CR_GravaResumo and CR_GravaLinhas call it in output mode, write the
+ * text, replacing or extending the file, and close it again. All of them use the static fields of
+ * CRResumoLib, so the properties must be set before any of them is called, and every instance
+ * shares a single pair of streams.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -34,6 +36,10 @@
 
 		private crEnumRESNomeArquivo mFormato;
 
+		// Any mode other than ctInput makes fAbreArquivo open a writer. The bitwise complement of
+		// ctInput can never be equal to it, whatever its value.
+		private static readonly short mModoGravacao = (short)~CRResumoLib.ctInput;
+
 		public string CR_DirTemp
 		{
 			
@@ -88,9 +94,10 @@
 		/// <summary>
 		/// Returns true only when a stream was opened. Every failure is reported through
 		/// CRResumoLib.oErro and returns false: an empty file name, an empty folder, station 0 in
-		/// dynamic mode, or an exception while opening.
-		/// </summary>
-		private bool fAbreArquivo(short pModo)
+		/// dynamic mode, or an exception while opening. pAcrescenta only matters for a writer: when
+		/// true the text goes at the end of an existing file instead of replacing it.
+		/// </summary>
+		private bool fAbreArquivo(short pModo, bool pAcrescenta = false)
 		{
 			bool result = false;
 			ProjectData.ClearProjectError();
@@ -155,15 +162,16 @@
 							CRResumoLib.Writer.Close();
 						}
 						// Only ctInput opens a reader, which detects its encoding from a
-						// byte-order mark. Any other value opens a writer, which creates or
-						// overwrites the file.
+						// byte-order mark and ignores pAcrescenta. Any other value opens a
+						// writer, which creates the file if needed and then overwrites it, or
+						// appends to it when pAcrescenta is true.
 						if (pModo == CRResumoLib.ctInput)
 						{
 							CRResumoLib.Reader = new StreamReader(CRResumoLib.gsNomeArquivo, true);
 						}
 						else
 						{
-							CRResumoLib.Writer = new StreamWriter(CRResumoLib.gsNomeArquivo);
+							CRResumoLib.Writer = new StreamWriter(CRResumoLib.gsNomeArquivo, pAcrescenta);
 						}
 						CRResumoLib.gfArqAberto = true;
 						result = true;
@@ -176,6 +184,36 @@
 				// number and description, and the method returns false.
 				ProjectData.SetProjectError(ex);
 				CRResumoLib.oErro.CR_ExibeErros(Information.Err().Number, Information.Err().Description, 16, "Método: fAbreArquivo", 0);
+				result = false;
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Opens the summary file for writing through fAbreArquivo, writes pTexto, closes the file
+		/// and clears gfArqAberto. A failure to open was already reported by fAbreArquivo; an
+		/// exception while writing is reported under pMetodo. Returns true only when written.
+		/// </summary>
+		private bool fGravaArquivo(string pTexto, bool pAcrescenta, string pMetodo)
+		{
+			bool result = false;
+			ProjectData.ClearProjectError();
+			try
+			{
+				if (this.fAbreArquivo(mModoGravacao, pAcrescenta))
+				{
+					CRResumoLib.Writer.Write(pTexto);
+					CRResumoLib.Writer.Close();
+					CRResumoLib.gfArqAberto = false;
+					result = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The writer stays referenced; the next fAbreArquivo closes it.
+				ProjectData.SetProjectError(ex);
+				CRResumoLib.oErro.CR_ExibeErros(Information.Err().Number, Information.Err().Description, 16, pMetodo, 0);
 				result = false;
 				ProjectData.ClearProjectError();
 			}
@@ -245,6 +283,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes pTexto exactly as given to the file CR_ExibeResumo reads, built from the same
+		/// properties. With pAcrescenta false the file is replaced; with true the text is added at
+		/// its end. Any open summary stream is closed first. Returns false after reporting through
+		/// CRResumoLib.oErro when the file cannot be opened or written.
+		/// </summary>
+		public bool CR_GravaResumo(string pTexto, bool pAcrescenta = false)
+		{
+			return this.fGravaArquivo(pTexto, pAcrescenta, "Método: CR_GravaResumo");
+		}
+
+		/// <summary>
+		/// Writes each line followed by a line break, so the file always ends on a complete line.
+		/// A null or empty array writes nothing, which empties the file when pAcrescenta is false.
+		/// Otherwise behaves as CR_GravaResumo.
+		/// </summary>
+		public bool CR_GravaLinhas(string[] pLinhas, bool pAcrescenta = false)
+		{
+			string lTexto = "";
+			if (pLinhas != null && pLinhas.Length > 0)
+			{
+				lTexto = string.Join(Environment.NewLine, pLinhas) + Environment.NewLine;
+			}
+			return this.fGravaArquivo(lTexto, pAcrescenta, "Método: CR_GravaLinhas");
+		}
+
 		public CRGerenciadorResumos()
 		{
 			this.Class_Initialize_VB6();
